Every ball and player spawn point in GameScene has to be dragged into its inspector array one at a time. If a designer adds a spawn point under the scene's spawn parent and forgets to add it to the array, the game never uses it. If the array is left empty, the spawn services get nothing.

We want an optional way to point the context at a parent object and have its active children used as spawn points. This should apply only when the array itself is left empty. Arrays that are already filled in must keep working exactly as they do now.

Right now the context is a plain bag of inspector references. It exposes two spawn point arrays, `ballSpawnPoints` and `playerSpawnPoints`, and fills neither itself. When the scene loads, the game manager reads both arrays and passes them on to the player and ball services. Whatever the designer typed into the inspector is exactly what those services get. Awake sets `Instance` and then only checks the environment renderers and shadow objects, logging a warning for each missing one. The spawn arrays are never looked at.

This matters because spawn points are the one kind of reference that naturally comes as a group. In a scene they usually sit under one parent transform, and keeping an array in step with that parent by hand is easy to get wrong. Adding a child without adding it to the array does nothing. Disabling a spawn point in the hierarchy also does nothing, because the array still holds it.

The fix I want is two optional root transforms, one for ball spawn points and one for player spawn points. In Awake, an array that is empty or null gets filled from the direct children of its root. I only take children whose `gameObject.activeSelf` is true, so switching a spawn point off in the hierarchy removes it from play. Children come in hierarchy order, because `GetChild(i)` walks them by sibling index. Designers can then control ordering by rearranging siblings, which is probably what they would expect.

I considered making the root always win, or merging the root's children with the array. Both would change behaviour for scenes whose arrays are already filled, and those scenes must not move. So the rule is strict. A non-empty array is returned untouched, whatever the root is. A missing root also leaves the array as it was, including a null array. The only case that changes is an array with no entries plus an assigned root. For that reason I call the root optional in the field tooltips and do not treat it as a replacement.

The filling has to happen before anything reads the arrays. Awake already sets `Instance` first, and the comment beside it says this is so it is ready before the game manager's sceneLoaded handler reads it. Filling the arrays right after setting `Instance`, in the same Awake, puts them in place within the same window. That is before any environment warnings and before any consumer touches them. Doing the work lazily in a getter would be awkward, because callers read the public fields directly. Turning them into properties would stop Unity from serializing them, so the values assigned in the inspector would be lost.

The helper is a private static method taking the assigned array and the root. Both arrays follow the same rule, and keeping it static makes it clear that it touches no instance state. It needs a `List<Transform>` to gather only the active children, so the file gains the `System.Collections.Generic` import. I write the result back into the public fields. Every existing reader then sees the filled array with no changes of its own.

Edge cases. A root whose children are all inactive, or which has no children, produces an empty array rather than null. An assigned-but-null array next to such a root therefore becomes length 0. Consumers probably treat null and empty alike, but this is the one place where the value can differ from today, and only when a root has been set. Grandchildren are ignored on purpose. A spawn point with a child marker should not turn that marker into a second spawn point. A child that is active itself but sits under an inactive root is still collected, because I test `activeSelf` and not `activeInHierarchy`. The root's own active state is a scene-organisation choice and is not meant as a "disable all spawns" switch. The scene builder that creates the context through `AddComponent` leaves both roots null, so it gets exactly the arrays it assigns today.

Take a ball root with three children, where the second is inactive, and an empty `ballSpawnPoints`. Today the game manager receives a zero-length array, and ball spawning has nothing to choose from. With the new rule it receives a two-element array holding the first and third children, in that order. Now take a `playerSpawnPoints` array with one entry and a player root with four children. Today and afterwards it stays a one-element array, and the root is ignored entirely.

The file's header comment says that nothing is fixed up in Awake and that the spawn point fields are not checked. The first half stops being true, so the comment needs rewording. It should say that empty spawn arrays are filled from their roots, while the rest of its description of the warnings stays as it is. The spawn arrays still produce no warnings, and the header should say so plainly rather than imply they are validated.

A test should pin down several things. A filled array is returned by reference, unchanged, whether or not a root is set. A null array with a null root stays null. An empty array with a root yields only the active direct children in sibling order, and a grandchild never appears. Finally, `Instance` is still set before the arrays are filled, and a scene without roots logs the same environment warnings as before.

@@ -2,11 +2,13 @@
  * Scene component that holds inspector-assigned references to GameScene objects (spawn points,
  * bricks container, alarms, UI, spawn hints and environment renderers) and exposes them through a
  * static Instance. When GameScene loads, GameManager reads the high score handler and both spawn
- * point arrays from it and passes them to the player and ball services. Awake only logs warnings
- * for missing environment references; nothing is fixed up or disabled, and the spawn point,
- * bricks, alarm and UI fields are not checked at all. OnDestroy clears Instance only when it still
- * points to this component.
+ * point arrays from it and passes them to the player and ball services. Awake fills a spawn point
+ * array that is left empty from the active direct children of its optional root transform, then
+ * logs warnings for missing environment references; nothing else is fixed up or disabled, the
+ * spawn point arrays are never warned about, and the bricks, alarm and UI fields are not checked
+ * at all. OnDestroy clears Instance only when it still points to this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -24,9 +26,13 @@
 
     [Header("Ball Spawning")]
     public Transform[] ballSpawnPoints;
+    [Tooltip("Optional parent whose active direct children are used as ball spawn points when ballSpawnPoints is left empty.")]
+    public Transform ballSpawnPointsRoot;
 
     [Header("Player Spawning")]
     public Transform[] playerSpawnPoints;
+    [Tooltip("Optional parent whose active direct children are used as player spawn points when playerSpawnPoints is left empty.")]
+    public Transform playerSpawnPointsRoot;
 
     [Header("Bricks")]
     public Transform bricksContainer;
@@ -61,6 +67,11 @@
         // it.
         Instance = this;
 
+        // Spawn point arrays left empty in the inspector are filled from their optional roots here,
+        // in Awake, so they are ready by the time GameManager reads them.
+        ballSpawnPoints = CollectSpawnPoints(ballSpawnPoints, ballSpawnPointsRoot);
+        playerSpawnPoints = CollectSpawnPoints(playerSpawnPoints, playerSpawnPointsRoot);
+
         // Each missing reference only logs a warning and Awake carries on, so the scene still runs
         // with the gap.
         if (backgroundRenderer == null) Debug.LogWarning("GameSceneContext: backgroundRenderer is missing!");
@@ -77,6 +88,27 @@
         if (blockerShadows == null || blockerShadows.Length == 0) Debug.LogWarning("GameSceneContext: blockerShadows array is empty or null!");
     }
 
+    /// <summary>
+    /// Returns the assigned array unchanged when it has entries or when root is not set. Otherwise
+    /// returns the active direct children of root in hierarchy order, which may be an empty array.
+    /// </summary>
+    private static Transform[] CollectSpawnPoints(Transform[] assigned, Transform root)
+    {
+        if (assigned != null && assigned.Length > 0) return assigned;
+        if (root == null) return assigned;
+
+        var points = new List<Transform>(root.childCount);
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                points.Add(child);
+            }
+        }
+        return points.ToArray();
+    }
+
     private void OnDestroy()
     {
         // The check stops a context that is being destroyed from clearing an Instance that now
